If the port layer throws while Field Update is sending a block (a timeout or a closed port, for example), the exception escapes the Update click handler. The dialog is left disabled for good, so neither Browse nor Update can be used again, and the user never learns which block failed. A null reply string causes the same escape. A failed transfer should always leave the dialog usable again. It should report the failing block the same way it does for a refused block, and add the port layer's own message when one exists. The existing messages for normal failures and for success must stay the same.

The Update handler reads the file, works out how many BLOCK_SIZE chunks it makes, and sets this.Enabled to false. It then loops over the blocks and calls ClassPortControl.Instance.HandShakeByteBuffer for each one. The form is enabled again in only two places: in the failure branch just before the error MessageBox, and after the loop just before the completion message. Both are ordinary statements that run only when control reaches them. Nothing protects the stretch between disabling and re-enabling.

That stretch holds a call into the serial port layer, and such a call can plausibly throw. An operation on a port that has been closed or unplugged, a read timeout, and an I/O error from the driver are all exceptions, not return codes. The handler never catches them. If one is raised on block 2 of 3, the exception leaves btnUpdate_Click with the form still disabled. A disabled form ignores every click. The user cannot correct the path, cannot retry, and in practice has to close the dialog by other means. The only feedback is whatever the application does with an unhandled UI exception, and that says nothing about the block number.

The reply check has a smaller hole of the same kind. It reads strRcv.Length. If the port layer leaves strRcv as null instead of an empty string on some error path, that read throws a NullReferenceException with the same result. The code already treats an empty reply as a failure, so a missing reply should be treated the same way.

My fix has two layers. First, the loop goes inside a try whose finally sets this.Enabled back to true. That makes re-enabling the dialog a guarantee instead of something each exit path has to remember. Second, the exception from the handshake is caught where it happens and turned into an ordinary block failure. The user then gets the "failed at block N of M" message they already get for a NAK, with the exception's message added on a second line.

The finally alone would keep the dialog usable, but the exception would still propagate, and the user would still see a raw exception instead of a block number. Catching alone, inside the loop, would fix the common case. It would still leave the form disabled if anything else between the two Enabled assignments threw, such as setting prgUpdate.Value or a handler that Application.DoEvents dispatches. So I want both. I catch the exception only around the handshake call, because that is the one operation where a throw means "this block failed". Anything thrown elsewhere still propagates as it does today, but the finally now re-enables the form first.

To keep the loop readable inside the try, I move the per-block work into a private SendBlock method. It copies the block out of data and calls HandShakeByteBuffer. It returns true only when ret equals ErrorCode.SUCCESS, the reply is neither null nor empty, and its first character is ACK. When it returns false, an out parameter carries the exception message for the thrown case and null for every other case. The slicing keeps the existing Math.Min and Array.Copy arithmetic, with index in place of i, so short final blocks behave exactly as before. The comment about the 44-byte last block moves with that arithmetic.

Building the message goes into a second small method, ShowFailure. It formats "Field update failed at block {0} of {1}." with the zero-based index plus one, the same as today. It appends Environment.NewLine and the reason only when the reason is not empty. So a refused block produces exactly the text it produces now, with the same caption and icon. The failure path still re-enables the form before the message box appears: the finally runs when the loop breaks, and ShowFailure is called after the try. Callers that construct the dialog and press Update on a well-behaved port see the same sequence as before.

Take a 300-byte file, which gives (300 + 127) / 128 = 3 blocks. Suppose the handshake for index 1 throws a TimeoutException with the message "The operation has timed out.". Today, block 1 has been acknowledged, so prgUpdate.Value is 1. The exception leaves the handler, the form stays disabled, and no block number is shown. With the fix, SendBlock returns false with that message as its reason and the loop breaks with failedIndex at 1. The finally re-enables the form, and the user sees "Field update failed at block 2 of 3." followed by "The operation has timed out." on the next line.

Now take the same file where the handshake for index 2 returns SUCCESS but the reply starts with a character other than ACK. Today the user sees "Field update failed at block 3 of 3.", the form enabled again, and the progress bar at 2. With the fix, SendBlock returns false with a null reason, failedIndex is 2, the finally re-enables the form, and ShowFailure shows exactly "Field update failed at block 3 of 3." with no second line. The progress bar is also still at 2, because Value is set only after a block succeeds.

Several edge cases stay as they are. An empty file still gives 0 blocks, skips the loop, leaves failedIndex at -1 and shows the completion message, as the comment above the block count describes. A bad path still fails in File.ReadAllBytes before the form is disabled, so that path is untouched. failReason is overwritten on every call to SendBlock, but it is read only when failedIndex is non-negative. At that point it holds the reason from the failing call. The header comment and the class summary currently say a transfer stops only on a failed handshake, an empty reply or a non-ACK reply. They need to mention the thrown case and the guaranteed re-enable.

The test suite already drives this dialog with a file of BLOCK_SIZE * 2 + 44 bytes, which is three blocks with a short last one. A new test should make the port layer throw on the second block. It should then assert that the form and its Update button are enabled afterwards, and that the error text begins with "Field update failed at block 2 of 3." and contains the exception message. Another case should make the reply null and expect the plain block message. The existing non-ACK and success cases should keep asserting their exact current texts, which pins down that nothing changed for them.

@@ -2,8 +2,10 @@
  * Sends a file chosen in a small dialog to the camera in chunks of BLOCK_SIZE bytes, one handshake
  * per chunk, through the shared ClassPortControl instance. The Browse button only fills the path
  * box. Update reads the whole file, splits it, and advances a progress bar after each chunk
- * answered with ACK. The first failed handshake, empty reply or non-ACK reply stops the transfer
- * and reports the block number, counted from 1.
+ * answered with ACK. The first failed handshake, missing or empty reply, non-ACK reply or
+ * exception from the port layer stops the transfer and reports the block number, counted from 1,
+ * with the exception's message on a second line when there is one. The dialog is enabled again
+ * however the transfer ends.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Tool > Field Update。ファームウェアファイルをブロックごとにカメラへ送る。
-    /// ACK以外の応答が返ったところで中止する。
+    /// ACK以外の応答が返るか、ポート側で例外が発生したところで中止する。
     /// </summary>
     public class FormFieldUpdate : Form
     {
@@ -97,34 +99,80 @@
             prgUpdate.Maximum = blocks;
             prgUpdate.Value = 0;
             // Disabling the form keeps the buttons from being clicked again while DoEvents below
-            // pumps messages between blocks.
+            // pumps messages between blocks. The finally block enables it again however the loop
+            // ends, so an exception cannot leave the dialog unusable.
             this.Enabled = false;
-            for (int i = 0; i < blocks; i++)
+            int failedIndex = -1;
+            string failReason = null;
+            try
             {
-                // Only the last block can be shorter: for 300 bytes, index 2 takes Min(128, 300 -
-                // 256) = 44 bytes.
-                int count = Math.Min(BLOCK_SIZE, data.Length - i * BLOCK_SIZE);
-                byte[] block = new byte[count];
-                Array.Copy(data, i * BLOCK_SIZE, block, 0, count);
+                for (int i = 0; i < blocks; i++)
+                {
+                    if (!SendBlock(data, i, out failReason))
+                    {
+                        failedIndex = i;
+                        break;
+                    }
+                    prgUpdate.Value = i + 1;
+                    // The loop runs on the UI thread, so this lets the progress bar repaint between
+                    // blocks.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
 
-                string strRcv = "";
-                int ret = ClassPortControl.Instance.HandShakeByteBuffer(block, ref strRcv, count);
-                // The message numbers blocks from 1, so a failure at index 2 of 3 reads "block 3
-                // of 3".
-                if (ret != ErrorCode.SUCCESS || strRcv.Length == 0 || strRcv[0] != ACK)
-                {
-                    this.Enabled = true;
-                    MessageBox.Show(string.Format("Field update failed at block {0} of {1}.", i + 1, blocks),
-                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                prgUpdate.Value = i + 1;
-                // The loop runs on the UI thread, so this lets the progress bar repaint between
-                // blocks.
-                Application.DoEvents();
+            if (failedIndex >= 0)
+            {
+                ShowFailure(failedIndex, blocks, failReason);
+                return;
             }
-            this.Enabled = true;
             MessageBox.Show("Field update completed.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Sends block index of data and reports whether the camera answered it with ACK. A failed
+        /// handshake, a missing or empty reply, or a reply that does not start with ACK returns
+        /// false with reason null. An exception from the port layer returns false with its message
+        /// in reason instead of escaping into the click handler.
+        /// </summary>
+        private bool SendBlock(byte[] data, int index, out string reason)
+        {
+            reason = null;
+            // Only the last block can be shorter: for 300 bytes, index 2 takes Min(128, 300 - 256)
+            // = 44 bytes.
+            int count = Math.Min(BLOCK_SIZE, data.Length - index * BLOCK_SIZE);
+            byte[] block = new byte[count];
+            Array.Copy(data, index * BLOCK_SIZE, block, 0, count);
+
+            string strRcv = "";
+            int ret;
+            try
+            {
+                ret = ClassPortControl.Instance.HandShakeByteBuffer(block, ref strRcv, count);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            return ret == ErrorCode.SUCCESS && !string.IsNullOrEmpty(strRcv) && strRcv[0] == ACK;
+        }
+
+        /// <summary>
+        /// The message numbers blocks from 1, so a failure at index 2 of 3 reads "block 3 of 3".
+        /// The reason, when there is one, follows on its own line.
+        /// </summary>
+        private void ShowFailure(int index, int blocks, string reason)
+        {
+            string message = string.Format("Field update failed at block {0} of {1}.", index + 1, blocks);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + reason;
+            }
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
